The LineAxis tests only use axes that run straight along X or straight along Y. Every projection therefore reduces to reading one coordinate, and the plan-distance rule is never tested on a slanted line. The degenerate axis is only checked directly, never through the range providers. The ordering promise in the file header is also only implied.

Wanted:
- cases on a sloped diagonal axis covering length, projection, interpolation, angle and ranges;
- ranges built on a zero-length axis;
- a direct check that every range's start does not exceed its end.

These guard the behaviour the header describes.

The shared `_axis` runs from (0,0,0) to (10,0,2). Every projection the tests make onto it, such as (3,4,0) giving 3 or (15,1,0) clamping to 10, is just the X coordinate limited to 0..10. The only other axis is the one along +Y used for the angle check, and the degenerate point axis. So an implementation that took X as the distance along any axis would pass every projection test. The claim that distance is measured in plan while Z is interpolated is only proven for a line parallel to X.

I want an axis whose direction mixes X and Y, and whose Z also changes. A second readonly field, `_diagonal`, from (0,0,4) to (6,8,0), gives exact numbers:
- The plan length is 10, the 3-4-5 triangle doubled.
- The unit direction is (0.6, 0.8).
- Z falls by 4 over that length.

I keep it next to `_axis` with a doc comment in the same style, so later tests can reuse it.

Some values that follow from that geometry:
- The point (6,0,100) projects to 6·0.6 = 3.6. It lies well off the line and very high, so this one value shows that the perpendicular offset and the Z of the picked point are both ignored.
- `GetPointAtDist(5)` should give (3,4,2), with Z halfway between 4 and 0.
- `GetPointAtDist(-2)` should clamp to the start (0,0,4). Until now, clamping a distance in `GetPointAtDist` was only tested past the far end, with 20 on `_axis` and 3 on the degenerate axis.
- `GetAngleAtDist` should equal `Math.Atan2(8, 6)`.

In the first test I also check that `_axis` has angle 0. Its Z rise of 2 over 10 must not tilt the plan angle, which a mistaken Atan2 on Z would do.

For ranges on the diagonal:
- Picking (10,0,0) and then (0,5,0) projects to 6 and then 4, so `ProjectedRange` should report 4 to 6 with `IsReversed` true. Today the only reversed case picks points lying on the X axis itself.
- `LengthRange` from (3,4,0), which sits exactly at distance 5, with length 2 should report 5 to 7.
- `FullAxisRange` should report 0 to 10.

The degenerate axis needs the same treatment. The current test asserts that the point axis at (2,2,0) returns distance 0 and its start point. It never asks what the range providers do on top of it. From the stated rules, with length 0 and clamping to both ends, I expect:
- `FullAxisRange` gives 0 to 0.
- `LengthRange` from (5,5,0) with length 3 clamps to 0 to 0.
- `ProjectedRange` of any two points gives 0 to 0.
- `FixedRange(4, 4).Length()` is 0.

I deliberately do not assert `IsReversed` for the degenerate projected range. Both ends are 0, and whether equal projections count as reversed depends on a strict-versus-loose comparison the tests have no reason to fix. I also call `Length()` only on `FixedRange`, as the existing test does, rather than assume it exists on every provider.

The header says each range checked reports a StartDist no greater than its EndDist. Today that is only enforced indirectly: `Dists` rounds both ends, and the exact array comparison would fail if they came back swapped. The failure would show two arrays, not the broken invariant. I make `Dists` assert `range.StartDist <= range.EndDist` before rounding, with a message naming both values, using the two-argument `Assert.True` from xunit. Every range passed through the helper then checks the invariant, including the new diagonal and degenerate ones. I reword the header so it says the helper enforces this, rather than leaving it as a loose description.

I considered a `[Theory]` with inline data for the diagonal points. However, `Point` instances cannot sit in attribute arguments, and the existing tests are plain `[Fact]` methods with inline asserts. Two new facts in the same style read more naturally. The first covers degenerate ranges and sits next to the existing degenerate-axis test. The second covers the diagonal axis.

All expected values are exact in decimal or are computed through `Math.Atan2`, so `Dists`' 9-decimal rounding and the 9-digit precision in `Assert.Equal` are enough. The degenerate axis length is compared against 0 with precision, while `FixedRange(4, 4).Length()` is compared against 0 without it, as the existing `Length()` check is. I drop or loosen no existing check.

@@ -1,8 +1,9 @@
 /*
  * Exercises LineAxis and the range providers built on it. LineAxis measures distances in plan (X
  * and Y) while interpolating Z. It clamps distances and projections to its ends, and it treats a
- * zero-length axis as a single point. Each range checked reports a StartDist no greater than its
- * EndDist.
+ * zero-length axis as a single point. The same rules hold for axes running diagonally in plan.
+ * Every range passed through Dists must report a StartDist no greater than its EndDist, and
+ * Dists asserts this before comparing values.
  */
 using System;
 using Library;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly LineAxis _axis = new LineAxis(new Point(0, 0, 0), new Point(10, 0, 2));
 
+        /// <summary>
+        /// Runs 6 along X and 8 along Y, so the plan length is 10 with direction (0.6, 0.8), while
+        /// Z falls from 4 to 0.
+        /// </summary>
+        private readonly LineAxis _diagonal = new LineAxis(new Point(0, 0, 4), new Point(6, 8, 0));
+
         [Fact]
         public void LineAxisMeasuresInPlan()
         {
@@ -30,6 +37,8 @@
             Assert.Equal(new[] { 5d, 0, 1 }, new[] { point.X, point.Y, point.Z });
             // The angle is taken in plan from the X axis, so an axis running along +Y gives pi/2.
             Assert.Equal(Math.PI / 2, new LineAxis(new Point(1, 1, 0), new Point(1, 5, 0)).GetAngleAtDist(2), 9);
+            // The rise in Z does not tilt the plan angle, which stays along +X.
+            Assert.Equal(0, _axis.GetAngleAtDist(5), 9);
         }
 
         [Fact]
@@ -44,6 +53,38 @@
             // distance.
             Assert.Equal(0, point.GetDistAtPoint(new Point(5, 5, 0)));
             Assert.Equal(2, point.GetPointAtDist(3).X);
+        }
+
+        [Fact]
+        public void RangesOnDegenerateAxis()
+        {
+            LineAxis point = new LineAxis(new Point(2, 2, 0), new Point(2, 2, 0));
+            // With no length to clamp into, every range collapses to 0 to 0.
+            Assert.Equal(0, point.Length, 9);
+            Assert.Equal(new[] { 0d, 0 }, Dists(new FullAxisRange(point)));
+            Assert.Equal(new[] { 0d, 0 }, Dists(new LengthRange(point, new Point(5, 5, 0), 3)));
+            Assert.Equal(new[] { 0d, 0 }, Dists(new ProjectedRange(point, new Point(0, 0, 0), new Point(5, 5, 0))));
+            Assert.Equal(0, new FixedRange(4, 4).Length());
+        }
+
+        [Fact]
+        public void DiagonalAxisMeasuresInPlan()
+        {
+            Assert.Equal(10, _diagonal.Length, 9);
+            // (6,0) projects to 6 * 0.6 = 3.6; its offset from the line and its Z are ignored.
+            Assert.Equal(3.6, _diagonal.GetDistAtPoint(new Point(6, 0, 100)), 9);
+            Point middle = _diagonal.GetPointAtDist(5);
+            Assert.Equal(new[] { 3d, 4, 2 }, new[] { middle.X, middle.Y, middle.Z });
+            Point before = _diagonal.GetPointAtDist(-2);
+            // A negative distance clamps to the start point.
+            Assert.Equal(new[] { 0d, 0, 4 }, new[] { before.X, before.Y, before.Z });
+            Assert.Equal(Math.Atan2(8, 6), _diagonal.GetAngleAtDist(3), 9);
+            Assert.Equal(new[] { 0d, 10 }, Dists(new FullAxisRange(_diagonal)));
+            // (10,0) projects to 6 and (0,5) to 4, so picking them in that order is reversed.
+            ProjectedRange picked = new ProjectedRange(_diagonal, new Point(10, 0, 0), new Point(0, 5, 0));
+            Assert.Equal(new[] { 4d, 6 }, Dists(picked));
+            Assert.True(picked.IsReversed);
+            Assert.Equal(new[] { 5d, 7 }, Dists(new LengthRange(_diagonal, new Point(3, 4, 0), 2)));
         }
 
         [Fact]
@@ -74,6 +115,8 @@
 
         private static double[] Dists(IRangeProvider range)
         {
+            Assert.True(range.StartDist <= range.EndDist,
+                $"StartDist {range.StartDist} exceeds EndDist {range.EndDist}");
             // Rounding to 9 decimals lets exact array equality pass despite floating-point error.
             return new[] { Math.Round(range.StartDist, 9), Math.Round(range.EndDist, 9) };
         }
